The planner contract demands a non-empty list of image ids "if ad hoc deletion", but nothing says which rollup operations count as one; the chain delete is easy to miss. Code holding an operation should be able to ask the contracts whether it is an ad hoc deletion, and the planner documentation should rely on that same answer, so that callers and planners cannot disagree about when ids are required.

The parameter text on CreatePlan hangs a precondition on a category: imageIdsToDelete must not be empty "if ad hoc deletion". The operation parameter words the category differently, as "on-demand deletion of specific images". RollupOperation has no matching notion, only individual values. ImageChainDelete is the easiest to misjudge, since its name lacks the AdHoc prefix and only its summary, "Performs ad-hoc chain delete", places it in the group. Anyone applying the rule has to work out the membership alone.

I want the answer to live next to the enum. A new member on ICellRollupPlanner would force every implementer to change, and the question is about the operation rather than about planning. Turning the enum into flags would alter its numeric values, which something may persist or send. An extension method avoids both: the enum keeps its members and order, and CreatePlan keeps its signature. It also suits CellRollupPlan, which exposes its RollupOperation through an Operation property, so code holding a plan can ask plan.Operation.IsAdHocDeletion() directly.

Inside the method I prefer a switch naming every value over a comparison with Rollup. The short form, operation != RollupOperation.Rollup, gives the same results for the four values, but it would silently classify any later operation as a deletion. With the switch, an unclassified value raises ArgumentOutOfRangeException, so whoever extends the enum has to decide. The same happens for a number cast to the enum that matches no member. Only code that calls the new method can meet that exception.

Take ImageChainDelete. Today a caller who goes by the AdHoc prefix concludes that no ids are needed and may leave imageIdsToDelete at its null default, although the summary calls the operation ad hoc. With the method, RollupOperation.ImageChainDelete.IsAdHocDeletion() returns true, and the parameter text says that ids are then required. For RollupOperation.Rollup it returns false, and the text states that the list can be left out, which agrees with the existing default. AdHocDelete and AdHocDeleteIncludingOrphans both return true; how they differ over orphans does not matter to this question.

The planner documentation has to point at the method, otherwise there would still be two definitions. I leave enforcement alone: nothing in the contract starts rejecting an empty list, and whether existing planners already check for one still has to be looked at. Places that probably compare operations by hand can move over later. A test should pin the result for each of the four values, ideally by walking Enum.GetValues so that an unclassified newcomer fails, and should check that an undefined value such as (RollupOperation)99 throws.

@@ -28,6 +28,33 @@
 
         /// <summary>Performs ad-hoc chain delete.</summary>
         ImageChainDelete
+    }
+
+    /// <summary>Answers questions about the kind of work a <see cref="RollupOperation"/> stands
+    /// for.</summary>
+    public static class RollupOperationExtensions
+    {
+        /// <summary>Tells whether the operation is an ad hoc deletion of specific images, as opposed
+        /// to regular rollup.</summary>
+        /// <param name="operation">The operation to classify.</param>
+        /// <returns><c>true</c> if the operation deletes images on demand; otherwise,
+        /// <c>false</c>.</returns>
+        public static bool IsAdHocDeletion(this RollupOperation operation)
+        {
+            switch (operation)
+            {
+                case RollupOperation.Rollup:
+                    return false;
+
+                case RollupOperation.AdHocDelete:
+                case RollupOperation.AdHocDeleteIncludingOrphans:
+                case RollupOperation.ImageChainDelete:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown rollup operation.");
+            }
+        }
     }
 
     /// <summary>Interface for an agent rollup background job.</summary>
@@ -61,8 +88,9 @@
         /// <param name="cell">Cell to calculate plan for.</param>
         /// <param name="operation">Whether this is a rollup or on-demand deletion of specific
         /// images.</param>
-        /// <param name="imageIdsToDelete">If ad hoc deletion, this list of images must not be
-        /// empty and contains the ids of the images to delete.</param>
+        /// <param name="imageIdsToDelete">If <see cref="RollupOperationExtensions.IsAdHocDeletion"/>
+        /// is <c>true</c> for the operation, this list of images must not be empty and contains the
+        /// ids of the images to delete. It can be left out for regular rollup.</param>
         /// <returns>The rollup plan.</returns>
         CellRollupPlan CreatePlan(
             AgentInfoSummary agentInfoSummary,
